Single-pickup descriptors offer the same timeUp and ignitLevel settings as group descriptors, but only their score is ever used. A designer who sets up a clock or fuel pickup gets points and nothing else, with no hint why. Single pickups should honour both settings. The extra time should be exactly what the descriptor says, without the character skill's time bonus, and the timer should flash. The ignite should last as long as the skill dictates and show the skill icon as it does for groups. Neither should play a camera effect. Scoring, group rewards and descriptors without these settings must behave as before.

Descriptor is one serializable class used for both groupDescriptors and singleDescriptors, so every entry in either array carries score, timeUp and ignitLevel. OnCollected finds the first single descriptor whose category matches and then makes one call, AddScore, with the descriptor's score plus the skill's generalAddScore. It never reads timeUp or ignitLevel. The settings can be filled in on a single pickup and are silently dropped, which is worse than not offering them.

Take a single descriptor for a category "clock" with score 50 and timeUp 3, and a skill whose generalAddScore is 10. Today a pickup calls AddScore with 60 and stops there, so the 3 has no effect. With the new lines the same pickup still calls AddScore with 60, then calls AddExtraTime with 3 and flashes the time widget if there is one. A descriptor with a non-zero ignitLevel and a skill flameDuration of 4 gives only score today, and afterwards it also calls Ignite with 4 and that level and pops the "cindy" icon.

I could split Descriptor into two classes so that single pickups no longer offer the unused fields. That would remove the confusion but also the useful option, and it would change the type of a public array. Callers build singleDescriptors from KStuntCollect.Descriptor with just a category and a score, and that has to keep compiling. Making the existing fields work needs no new setting and leaves the serialized shape alone.

Sending single pickups through the whole group reward path is tempting, but it is the wrong fit. Pickups are probably far more frequent than completed groups, so adding the skill's timeUp to each one would let a small per-item value grow out of proportion. I therefore pass only descriptor.timeUp for a single pickup and note the difference beside the field. Camera effects stay with groups for a similar reason: the one next to the group ignite is called "perfectCollectSpeedUpFx", which reads as a reward for finishing a set, and replaying it on every item would be noisy.

The ignite is different, because the descriptor has a level but no duration, so flameDuration is the only source of one in either case. The player check, the Ignite call and the icon would be identical for both handlers, so I move them into a small private IgnitePlayer method that takes the level. The group branch calls it in the same position, before its camera effect, with the same duration, level and icon condition. Only the camera call remains specific to the group there.

Both new rewards are checked separately and only count when above zero, so one pickup can give time and an ignite together. A descriptor that leaves both fields at their defaults takes neither branch and scores exactly as now. With no KGameMode or KPlayerMajor instance the matching reward is skipped while the score is still added. If flameDuration is 0, Ignite is still called with 0 and the icon stays hidden, which is what the group branch already does, so I keep that rule in the shared method.

One consequence needs checking in the scenes and prefabs: any single descriptor that already has a non-zero timeUp or ignitLevel will start paying out. That is the purpose of the change, but leftover values from copied group entries would become active, so the existing data deserves a look. The opening comment also has to change, since it describes a single pickup as giving score alone.

A test should pin down that a plain "coin" descriptor with score 100 adds the same score as before and touches neither the time nor the player. Another should give a single descriptor a timeUp of 3 while the skill's timeUp is non-zero and expect exactly 3 from AddExtraTime. A third should set an ignite level on both a single and a group descriptor and expect the same Ignite arguments from each, with the camera effect only for the group.

@@ -1,8 +1,8 @@
 /*
  * Scores collection events. A single pickup adds its descriptor's score plus the skill's general
- * bonus. A completed group can add score, extra time and a player ignite, each with its own camera
- * effect. Descriptors are matched by category, the first match is used, and unmatched categories
- * do nothing.
+ * bonus, and can add extra time and a player ignite without a camera effect. A completed group can
+ * add score, extra time and a player ignite, each with its own camera effect. Descriptors are
+ * matched by category, the first match is used, and unmatched categories do nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,7 @@
 		public string category;
 		public string description;
 		public float score = 100.0f;
+		// Completed groups add the skill's timeUp on top of this; single pickups give only this.
 		public float timeUp;
 		public KFlamePowerUp.Level ignitLevel;
 	}
@@ -28,7 +29,34 @@
 		var descriptor = Array.Find(singleDescriptors,t => t.category == category);
 		
 		if (descriptor != null)
+		{
 			AddScore(descriptor.score+KFuncCharacterSkill.Instance.generalAddScore, descriptor.description);
+			
+			// The skill's time bonus is kept for completed groups, so it does not pile up per item.
+			if (descriptor.timeUp > 0.0f)
+			{
+				if (KGameMode.Instance)
+				{
+					KGameMode.Instance.AddExtraTime(descriptor.timeUp);
+					if (TimeWidget.instance != null)
+						TimeWidget.instance.Flash();
+				}
+			}
+			
+			if (descriptor.ignitLevel > 0)
+				IgnitePlayer(descriptor.ignitLevel);
+		}
+	}
+	
+	// Shared by single pickups and completed groups. Camera effects are left to the caller.
+	private void IgnitePlayer(KFlamePowerUp.Level level)
+	{
+		if (KPlayerMajor.Instance)
+		{
+			KPlayerMajor.Instance.Ignite(KFuncCharacterSkill.Instance.flameDuration, level);//技能加成
+			if (KFuncCharacterSkill.Instance.flameDuration > 0)//显示技能图标
+				skillIconList.Instance.skillsIconBoom("cindy");
+		}
 	}
 	
 	private void OnGroupCompleted(string category, int count)
@@ -75,13 +103,7 @@
 			// flameDuration.
 			if (descriptor.ignitLevel > 0)
 			{
-				if (KPlayerMajor.Instance)
-                {
-                    KPlayerMajor.Instance.Ignite(KFuncCharacterSkill.Instance.flameDuration, descriptor.ignitLevel);//技能加成
-                    if (KFuncCharacterSkill.Instance.flameDuration > 0) {//显示技能图标
-                        skillIconList.Instance.skillsIconBoom("cindy");
-                    }
-                }
+				IgnitePlayer(descriptor.ignitLevel);
 
 				if (KGameCamera.Instance)
 					KGameCamera.Instance.PlayCameraFx("perfectCollectSpeedUpFx");
